The splash screen only shows the text of the current loading step. Someone watching it can tell what AssetTracker is doing, but not how far the loading has got or how much is left, so a long start looks the same as one that has stalled. The loading code should be able to say how many steps it expects, and the splash should then show a progress bar that fills as each step is shown. Without such a count, the splash should look exactly as it does today. Like the other splash calls, giving a count while no splash is shown or starting should do nothing.

Today the splash thread in ShowForm creates the form, shows it and loops under the `turn` lock. Whenever the loading thread hands over a step through handOver, the loop copies `nextStep` into `labelStep`, runs Application.DoEvents, pulses and waits again. The only visible progress is that label's text. There is no notion of position, so the user cannot tell whether the app is near the end of loading or has hung on one step. The loading code already calls ProgressNextStep(text) once per step, so it is the natural place to count progress. What is missing is a known total and something on the form to show the ratio.

I want to add a ProgressBar below the label and a public static SetStepCount(int) that the loading code can call once, before or between steps. The splash thread counts the steps it actually draws. On each handover it sets the bar's Maximum to the expected count and its Value to the steps drawn so far. With no count, or a count of zero, the bar stays hidden, and the form looks as it does today. That keeps every existing call site unchanged. AssetTracker.cs starts ShowForm on `ms_oThread` and calls ProgressNextStep(text) and CloseForm, and the other partial files only call CloseForm. None of them needs to know about the bar.

The threading rule in the class comment decides where the drawing happens. Only the splash thread may touch the form, and only while the loading thread is waiting. So SetStepCount must not touch `progressStep` itself. It only stores the count in a static field under `turn`, and the splash thread applies it the next time it is handed a turn. The count of steps drawn, `stepsDone`, is raised inside the existing `nextStep != null` branch rather than in ProgressNextStep. That way a step that is never handed over, because no splash is shown, does not count, and the count always matches what the label has shown. A small instance method, showProgress, updates the bar. It is called once before Show, so a count given before the splash starts shows an empty bar at once. It is also called on every pass of the loop, so a count given later takes effect at the next handover.

An alternative the code suggests is to add the count as a parameter of ProgressNextStep, or to pass a percentage with each step. Both would change or duplicate the public call that AssetTracker.cs relies on. They would also make every caller work out its own position. A single count and a counter kept by the splash thread is smaller and cannot drift from the label. A marquee-style bar is no option either. The splash thread only gets to draw while the loader waits, so a marquee would freeze between steps and look no better than a stalled bar.

SetStepCount should follow the same rule as the other calls: with no splash shown or starting, it does nothing. The check for that currently sits inline in handOver, where the splash counts as absent if `ms_frmSplash` is null and `AssetTracker.ms_oThread` is null or equal to `finishedThread`. I will move that check into a private static noSplash() that both methods call under the lock, so the two cannot disagree. handOver keeps the same behaviour. It returns early in exactly the same cases.

Several edge cases need care. If the loader shows more steps than it announced, `stepsDone` would go past Maximum, and setting Value above Maximum throws. So showProgress clamps the value with Math.Min(stepsDone, stepCount). A negative count is treated as zero by Math.Max(0, count) and hides the bar. If SetStepCount lowers the count below the current value, the Maximum setter adjusts Value down before the clamped value is set, so nothing throws. When the splash closes, the thread resets `stepCount` to zero next to the existing `closeSplash = false`. When a new splash starts, ShowForm resets `stepsDone` to zero. A later splash therefore starts clean instead of inheriting a full bar. The close handover leaves the loop before showProgress runs, which is fine because the form is closed right after.

For the layout, the form is 110 pixels high and `labelStep` ends at 90. A bar at y 92 that is 10 pixels high fits within the existing ClientSize, so the form's size and centring stay as they are. The bar's Visible starts false in InitializeComponent, so the form looks unchanged until a count is given. It also needs a field declaration next to the two labels and its own entry in Controls.

Here is one example. The loader calls SetStepCount(4), then ProgressNextStep("Reading configuration") and ProgressNextStep("Loading groups"). Today the label ends on "Loading groups" and nothing else changes. With the new lines, the bar becomes visible at 0 of 4 when the splash first draws, or at 1 of 4 at the first handover if the count arrives later. After the two steps it shows 2 of 4. If the loader then shows a fifth step after a fourth, the bar stays at 4 of 4 instead of throwing.

In a second example the loader never calls SetStepCount. `stepCount` stays 0, showProgress only sets Visible to false, and the splash looks and behaves exactly as before. The same holds when SetStepCount is called with no splash thread at all, because noSplash() makes it return without storing anything.

A test should pin down several cases. The bar stays hidden with no count, and it reaches Maximum after exactly that many steps. Extra steps do not throw. A count given with no splash is ignored. A second splash after CloseForm starts hidden with its counter at zero. It should also check that handOver still returns at once when no splash thread exists.

@@ -19,6 +19,9 @@
         private static bool closeSplash = false;
         // The splash thread that has finished, so a later call does not wait for it.
         private static Thread finishedThread = null;
+        // The number of steps expected and the number drawn so far, for the progress bar.
+        private static int stepCount = 0;
+        private static int stepsDone = 0;
 
         public SplashScreen()
         {
@@ -34,6 +37,8 @@
             lock (turn)
             {
                 ms_frmSplash = new SplashScreen();
+                stepsDone = 0;
+                ms_frmSplash.showProgress();
                 ms_frmSplash.Show();
                 while (!closeSplash)
                 {
@@ -41,7 +46,9 @@
                     {
                         ms_frmSplash.labelStep.Text = nextStep;
                         nextStep = null;
+                        stepsDone++;
                     }
+                    ms_frmSplash.showProgress();
                     Application.DoEvents();
                     Monitor.PulseAll(turn);
                     Monitor.Wait(turn);
@@ -49,6 +56,7 @@
                 ms_frmSplash.Close();
                 ms_frmSplash = null;
                 closeSplash = false;
+                stepCount = 0;
                 finishedThread = Thread.CurrentThread;
                 Monitor.PulseAll(turn);
             }
@@ -70,13 +78,47 @@
             handOver(null, true);
         }
 
+        /// <summary>
+        /// Sets how many steps the loading is expected to take, so the splash shows a progress bar
+        /// that fills with each step; zero hides the bar. Takes effect the next time the splash
+        /// draws; does nothing when no splash is shown or starting.
+        /// </summary>
+        public static void SetStepCount(int count)
+        {
+            lock (turn)
+            {
+                if (noSplash())
+                {
+                    return;
+                }
+                stepCount = Math.Max(0, count);
+            }
+        }
+
+        // Whether no splash is shown or starting, so calls have nothing to act on. Call under the lock.
+        private static bool noSplash()
+        {
+            Thread splashThread = AssetTracker.ms_oThread;
+            return ms_frmSplash == null && (splashThread == null || splashThread == finishedThread);
+        }
+
+        // Shows the steps drawn out of the steps expected, or hides the bar when none are expected.
+        private void showProgress()
+        {
+            progressStep.Visible = stepCount > 0;
+            if (stepCount > 0)
+            {
+                progressStep.Maximum = stepCount;
+                progressStep.Value = Math.Min(stepsDone, stepCount);
+            }
+        }
+
         // Waits for a splash thread that is starting, hands it the step and waits until it is drawn.
         private static void handOver(string text, bool close)
         {
             lock (turn)
             {
-                Thread splashThread = AssetTracker.ms_oThread;
-                if (ms_frmSplash == null && (splashThread == null || splashThread == finishedThread))
+                if (noSplash())
                 {
                     return;
                 }
@@ -95,6 +137,7 @@
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelStep = new System.Windows.Forms.Label();
+            this.progressStep = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -114,6 +157,13 @@
             this.labelStep.Text = "Loading...";
             this.labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // progressStep
+            // 
+            this.progressStep.Location = new System.Drawing.Point(12, 92);
+            this.progressStep.Name = "progressStep";
+            this.progressStep.Size = new System.Drawing.Size(296, 10);
+            this.progressStep.Visible = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -122,6 +172,7 @@
             this.ClientSize = new System.Drawing.Size(320, 110);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelStep);
+            this.Controls.Add(this.progressStep);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
@@ -132,5 +183,6 @@
 
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelStep;
+        private System.Windows.Forms.ProgressBar progressStep;
     }
 }
